The boss's switch into its late phase at 59 seconds is handled inconsistently. Once time passes 59, Update forces the alternate idle state on every frame. That overrides the late-phase hit reactions, "Damage 0" and the "butyosyurikenkuutyu 0" trigger, so they never get a chance to show. The enter handler also uses a different boundary from the stay handler. Between 59 and 60 seconds a hit both plays the early animation and sets the late trigger.

Wanted: one boundary used everywhere, with each hit getting exactly one phase's reaction. The alternate idle state should be started once at the switch and not re-forced afterwards.

The component counts seconds in `time` and treats everything past 59 as a second phase with alternate animation names. Three places decide which phase applies, and they do not agree. `Update` tests `time > 59f`. `OnCollisionStay2D` splits on `time <= 59f` against `time > 59f`, which is a clean partition. `OnCollisionEnter2D` guards its `Play` calls with `time < 60f` but its `butyosyurikenkuutyu 0` trigger with `time > 59f`. The comment there already admits the result: between 59 and 60 both sides fire.

The second problem is in `Update`. Once `time > 59f` holds, it calls `anim.Play("butyosyuriken3 0")` on every frame for the rest of the object's life. The collision callbacks run in the physics step, and their `Play` and `SetTrigger` calls are followed by the next `Update`, which asks for `butyosyuriken3 0` again. A late-phase `Play("Damage 0")` from the stay handler is therefore superseded within the same frame. A trigger-driven transition into `butyosyurikenkuutyu 0` is most likely cut off by the repeated `Play` before it can run. In effect, the late-phase reactions this file takes care to choose are probably never seen.

I treat these as one defect: the phase switch is not modelled as a single, one-way event. The fix gives the boundary a single definition and starts the alternate state once.

For the boundary I take 59 with the stay handler's convention. Up to and including 59 is the early phase, anything above is the late phase. The stay handler and `Update` already use that split, and the trigger in the enter handler does too. Only the three `time < 60f` guards disagree, so they are the ones to move. Moving everything to 60 instead would shift `Update` and the stay handler as well, which would change when the alternate idle state starts. That is a bigger change than the fix needs. I add a private constant `switchTime` set to 59 and a small `IsLate()` helper returning `time > switchTime`. Every phase check then reads `IsLate()` or `!IsLate()`, so the two sides cannot drift apart again.

For `Update` I add a private `switched` flag. The first frame past the boundary sets it and calls `Play("butyosyuriken3 0")` once. Later frames leave the Animator alone, so the collision handlers' requests stand. I considered checking the Animator's current state instead of keeping a flag. That would need the state's hash or layer index, which this file does not otherwise use, and it would still fight any transition the triggers start. The flag says exactly what is meant: request the switch once.

`time` is a public field, so an inspector edit or another script could set it back below 59. For that case the flag clears whenever the early phase holds again, and a later crossing starts the alternate state once more. Nothing here resets `time` today, so in normal play the flag goes from false to true once and stays there, matching the one-way comment on `time`.

First example: a "shibire" hit at time 59.5. Today `time < 60f` is true, so `Play("butyosyurikenkuutyu")` runs. `time > 59f` is also true, so the `butyosyurikenkuutyu 0` trigger is set, and the two reactions compete. With the new checks, `IsLate()` is true at 59.5, so only the trigger is set. A "Buki" hit at 59.5 changes in the same way. Today it both plays "Damage" and sets the "Damage" trigger. Afterwards it only sets the trigger, because the unconditional "Damage" triggers stay as they are. At 59.0 exactly, `IsLate()` is false: the early `Play` calls run and the late trigger does not. That matches what the stay handler already does at 59.0.

Second example: the body rests against a "yoko" object at time 70. Today the stay handler adds force and calls `Play("Damage 0")` in the physics step, and the next `Update` calls `Play("butyosyuriken3 0")`, so the damage state is overridden. With the flag, `Update` made its one `Play` call on the first frame past 59 and makes none at 70, so "Damage 0" is what the Animator was last asked for. The force itself is unchanged, since the `AddForce` lines are untouched.

What stays the same: the hit effect cloning and its six tags, the velocity push for "ue", the force magnitudes and signs, the animation and trigger names, and the "Damage" triggers that ignore `time`. The public fields `rocket`, `time`, `yoko` and `ue` keep their names and defaults. I know of a test that builds a target with an Animator, a Rigidbody2D and this component and assigns `rocket`. That setup still works because nothing public changes. The comments that describe the per-frame request and the 59/60 overlap become false, so I rewrite them, and the "Up to 59 seconds" remark in the stay handler now refers to the shared boundary.

One visible consequence is worth stating plainly. Between 59 and 60 seconds, "Buki", "tyotto", "Tobidougu", "shibire" and "ue" hits no longer call their early `Play`; only the late-phase side acts. Callers relying on the overlap would see that difference, but the overlap was the bug. Another is that after the switch, nothing re-asserts `butyosyuriken3 0`. Returning to it after a hit reaction now depends on the Animator's own transitions, which are probably set up for that, since the stay and trigger reactions would otherwise be pointless.

A test should pin down a few things. At time 59.5, a collision entry with a "shibire" object sets only the late trigger and plays no early state. At exactly 59.0, the early state plays and the late trigger is not set. Across several `Update` frames with `time` above 59, the alternate state is requested only on the first of them. Setting `time` back below 59 and across again produces one more request.

@@ -20,6 +20,18 @@
     public float yoko = 600f;
     public float ue = 200f;
 
+    // Every phase check compares time against this one value: up to and including it the normal
+    // animations are used, above it the alternate ones.
+    const float switchTime = 59f;
+
+    // Set once the alternate idle state has been started, so Update requests it only once.
+    bool switched;
+
+    bool IsLate()
+    {
+        return time > switchTime;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,12 +43,18 @@
     {
         time += Time.deltaTime;
 
-        // From here on the alternate state is requested again on every frame, for example at time
-        // 59.02 and at each later frame.
-        if (time > 59f)
+        // The alternate state is started once, on the first frame past switchTime, for example at
+        // time 59.02. Later frames leave the Animator alone so the hit reactions can play.
+        if (IsLate() && !switched)
         {
+            switched = true;
             Animator anim = this.GetComponent<Animator>();
             anim.Play("butyosyuriken3 0");
+        }
+        else if (!IsLate())
+        {
+            // If time is ever set back below the boundary, the next crossing starts the state again.
+            switched = false;
         }
     }
 
@@ -49,8 +67,8 @@
             GetComponent<Rigidbody2D>().velocity = transform.up * ue;
         }
 
-        // Up to 59 seconds this branch matches, after that the next one.
-        if (collision.gameObject.tag == "yoko" && time <= 59f)
+        // Up to and including switchTime this branch matches, after that the next one.
+        if (collision.gameObject.tag == "yoko" && !IsLate())
         {
             // AddForce runs on every stay call, so the push builds up for as long as contact
             // lasts. The yokohidari branches below use the negated value to push left.
@@ -60,7 +78,7 @@
             anim.Play("Damage");
         }
         
-        if (collision.gameObject.tag == "yoko" && time > 59f)
+        if (collision.gameObject.tag == "yoko" && IsLate())
         {
             GetComponent<Rigidbody2D>().AddForce(Vector2.right * yoko);
 
@@ -68,7 +86,7 @@
             anim.Play("Damage 0");
         }
 
-        if (collision.gameObject.tag == "yokohidari" && time <= 59f)
+        if (collision.gameObject.tag == "yokohidari" && !IsLate())
         {
             GetComponent<Rigidbody2D>().AddForce(Vector2.right * -yoko);
 
@@ -76,7 +94,7 @@
             anim.Play("Damage");
         }
 
-        if (collision.gameObject.tag == "yokohidari" && time > 59f)
+        if (collision.gameObject.tag == "yokohidari" && IsLate())
         {
             GetComponent<Rigidbody2D>().AddForce(Vector2.right * -yoko);
 
@@ -100,22 +118,22 @@
             }
         }
 
-        // The Play calls test time < 60, while the trigger calls below test time > 59, so between
-        // 59 and 60 both can run. For example, a shibire hit at time 59.5 plays
-        // butyosyurikenkuutyu and also sets the butyosyurikenkuutyu 0 trigger.
-        if (collision.gameObject.tag == "Buki" && time < 60f || collision.gameObject.tag == "tyotto" && time < 60f)
+        // The Play calls run only up to switchTime and the butyosyurikenkuutyu 0 trigger below only
+        // after it, the same split the stay handler uses, so a hit never gets both. For example, a
+        // shibire hit at time 59.5 only sets the butyosyurikenkuutyu 0 trigger.
+        if (collision.gameObject.tag == "Buki" && !IsLate() || collision.gameObject.tag == "tyotto" && !IsLate())
         {
             Animator anim = this.GetComponent<Animator>();
             anim.Play("Damage");
         }
         
-        if (collision.gameObject.tag == "Tobidougu" && time < 60f)
+        if (collision.gameObject.tag == "Tobidougu" && !IsLate())
         {
             Animator anim = this.GetComponent<Animator>();
             anim.Play("Damage");
         }
         
-        if (collision.gameObject.tag == "shibire" && time < 60f || collision.gameObject.tag == "ue" && time < 60f)
+        if (collision.gameObject.tag == "shibire" && !IsLate() || collision.gameObject.tag == "ue" && !IsLate())
         {
             Animator anim = this.GetComponent<Animator>();
             anim.Play("butyosyurikenkuutyu");
@@ -136,7 +154,7 @@
             anim.SetTrigger("Damage");
         }
         
-        if (collision.gameObject.tag == "shibire" && time > 59f || collision.gameObject.tag == "ue" && time > 59f )
+        if (collision.gameObject.tag == "shibire" && IsLate() || collision.gameObject.tag == "ue" && IsLate())
         {
             Animator anim = this.GetComponent<Animator>();
             anim.SetTrigger("butyosyurikenkuutyu 0");
